Zooming the world map does not update the hex cells. Cells are only rebuilt when the centre hex changes, so zooming out leaves the newly visible edges empty until the map is dragged. No map data is requested after a zoom either. The `refresh` argument of `Scale` is accepted but does nothing.

The scanned window is also a fixed size around the centre. An unclamped tween zoom can probably show more of the ground than that window covers.

Wanted: after any zoom, the shown cells cover the view at its new size. Once the zoom settles, map data for that area is requested, without a flood of requests during a pinch or tween.

Today the shown cells are rebuilt only from `SyncTilesPosition`. That method calls `DisplayHex`, but only when `_lastCenter` differs from `center`. Zoom is stored purely as the camera's orthographic size through the `scale` property. Neither `Scale` nor `TweenScale` touches the tiles. They set `scale` and return, and `Scale` ignores its `refresh` parameter completely.

So if the user pinches from scale 1 (orthographic size 375) out to 1.2 (size 450), the camera sees more ground. Nothing re-runs the visibility tests in `DisplayHex`, so cells that entered the expanded viewport are missing until a drag moves the centre into another hex. Map data is never requested for them either. The three request paths are recenter, glide end and march-line following, and none of them is tied to zoom.

The scan window has a second, related weakness. `DisplayHex` builds its rhombus from `worldX - radius` to `worldX + radius`, with `radius` fixed at 5. The viewport test accepts points out to -0.5 and 1.2 in viewport space. `TweenScale` is unclamped, so a tween to 2.0 gives an orthographic size of 750. At that size the expanded viewport probably reaches farther than five coordinates from the centre, and those tiles are never even considered.

I want the response to zoom to live in one place that catches every source of a scale change. Hooking only `Scale` would miss `TweenScale`. It would also miss the camera being adjusted directly, since the map controller also obtains `curCamera` from this layer. So I record the scale the tiles were last built at in `_lastScale`. A small `SyncScale` compares the current scale against it and, when they differ, runs `SyncTilesPosition`, records the scale and arms a countdown. `Update` calls `SyncScale` every frame, right after `gesture.Update()`, which is where a pinch would change the scale. `SyncTilesPosition` itself rebuilds when either the centre hex or the scale changed, so a drag during a zoom does not build twice.

`Scale`'s `refresh` parameter then gets a meaning that fits its name. With `refresh` true, `Scale` calls `SyncScale` at once, so the tiles follow the zoom immediately. With `false`, which is what the map controller passes for pinch steps, the tiles follow in the next `Update`. The default stays `true` and the signature is unchanged, so existing calls compile and behave sensibly. `TweenScale` keeps its unclamped assignment and relies on `Update`, which bounds the rebuild to once per frame, however the tween drives it.

For the data request I do not want one per frame while the scale is moving. The class already declares `TIME_DELAY = 0.4f`, which nothing uses, and a rest interval is exactly what it describes. Each detected change resets `scaleRequestDelay` to `TIME_DELAY`. `Update` counts it down with `Time.deltaTime`, and when it goes negative it sets `shouldRequestJson`. The existing first block of the next `Update` then calls `Center()` and raises `requestMapDataHandler`, the same deferred path that `Loop` uses after a glide.

The flag is only set when `loop` is false and `marchLine.currentMarchLine` is null. A glide requests on its own when it stops, and following a line requests on every `MoveWorldPos`, so a second request there would be redundant. `OnMoveBegin` already clears `shouldRequestJson`. It now also disarms the countdown, because the drag that starts will end in its own request.

`_lastScale` starts at -1, but `Init` sets it right after `scale = 1f`. Without that, the first `Update` would see a "change" from -1 to 1, build tiles around a camera that may not be positioned yet, and fire an extra request at startup. `SyncScale` records the scale itself after calling `SyncTilesPosition`, rather than relying only on the rebuild branch. That branch is skipped when `mapvo` is null, and then every frame would look like a zoom and keep resetting the countdown. `Mathf.Approximately` does the comparison, so a `Scale` call that clamps to the value already set (for example, 1.2 × 1.1 clamped back to 1.2) does no work and arms nothing.

For the window size I considered deriving a radius from `orthographicSize`, the aspect ratio and the hex spacing. The 173 and 200 offsets in `DisplayHex` hint at the tile size. However, that would hard-code an assumption about how `MapLayout` maps coordinates to pixels. It is more robust to ask the layout directly. For each corner of the expanded viewport (`viewPortRect.xMin`/`width` by `yMin`/`height`, read the same way `InViewPortRect` reads them), I cast `curCamera.ViewportPointToRay` onto `mPlane`. I convert the hit's x and z with `layout.PixelToMapCoord`, as `Center` does for the camera, and take the larger of the x and y distances from the centre plus one.

The result never falls below `radius`, so at scale 1 the window is at least what it is today and nothing that shows now can disappear. It is capped by a new `RADIUS_MAX` of 12, so an extreme tween cannot make the scan unbounded. A corner whose ray misses the plane is skipped, which leaves the minimum in force. The existing server-bounds clamping of the window is unchanged.

A larger window and rebuilds on every zoom frame make the two linear searches in `DisplayHex` matter more. It runs `visibleList.FindIndex` once per shown cell and `displayList.Find` once per visible coordinate. With a window of up to 25 coordinates per side, that is probably hundreds times hundreds of comparisons per rebuild. Because this directly serves zoom responsiveness, I index the cells once. A `HashSet<long>` holds the visible coordinates, and a `Dictionary<long, HexCell>` maps each shown cell's `WorldCoord` to the cell. I avoid keying on `MapCoord` itself, since I have not checked that it hashes by value. Instead a `CoordKey` packs x into the high 32 bits and y, as `uint`, into the low 32. For (3, -1) that gives 3 in the high half and 0xFFFFFFFF in the low half, so negative values cannot collide.

The semantics have to match the old searches exactly. Leavers are pushed to `tempStack` in `displayList` order, as before. When two shown cells share a coordinate, the first one in the list is kept, which matches what `Find` returned. A cell popped from `tempStack` keeps its old key in the dictionary. That coordinate is by construction not visible, so it is never looked up.

The comments that the new behaviour would make false need updating: the file header, the `requestMapDataHandler` summary (which lists every request path), the `radius` summary, the `DisplayHex` summary (which now scans a window sized to the view), the `OnMoveBegin`, `Update` and `Scale`/`TweenScale` summaries, and the `SyncTilesPosition` comment about when it rebuilds.

A test should pin down several things:
- A `TweenScale(2)` with no drag makes the next `Update` call `DisplayHex` once.
- `requestMapDataHandler` fires exactly once, about 0.4 s after the last scale change, and not at all if a drag begins in between.
- A clamped no-op `Scale` arms nothing.
- At scale 1 with a straight-down camera, the computed window is 5 whenever the corners fall within four coordinates, so the shown set matches today's.

@@ -5,7 +5,8 @@
  * pans the camera and runs Center, SyncTilesPosition and SyncGroundPosition. After release, Loop
  * in Update keeps the camera gliding with friction, then sets shouldRequestJson so the next Update
  * raises requestMapDataHandler. Cells move between displayList, tempStack and displayPool, and the
- * pool is capped at CACHE_MAX.
+ * pool is capped at CACHE_MAX. Zooming is watched in Update: a scale change rebuilds the tiles for
+ * the new view size and, once the scale has rested for TIME_DELAY, map data is requested.
  */
 using SELSAVIO.I18N;
 using SELSAVIO;
@@ -41,8 +42,8 @@
     public event EventHandler moveHandler;
 
     /// <summary>
-    /// Raised when a recenter finishes, when gliding stops (through Update), and on every
-    /// MoveWorldPos call.
+    /// Raised when a recenter finishes, when gliding stops (through Update), on every MoveWorldPos
+    /// call, and once a zoom has rested for TIME_DELAY while nothing else is moving the camera.
     /// </summary>
     public event EventHandler requestMapDataHandler;
 
@@ -60,10 +61,27 @@
     public float ScaleMax = 1.2f;
 
     /// <summary>
-    /// Half-size of the coordinate window that DisplayHex scans around the centre, before clamping
-    /// to the server bounds.
+    /// Smallest half-size of the coordinate window that DisplayHex scans around the centre, before
+    /// clamping to the server bounds. The window grows beyond it when the expanded viewport reaches
+    /// farther, up to RADIUS_MAX.
     /// </summary>
     private int radius = 5;
+
+    /// <summary>
+    /// Upper bound for the computed window half-size, so a far zoom cannot make the scan unbounded.
+    /// </summary>
+    private const int RADIUS_MAX = 12;
+
+    /// <summary>
+    /// Scale at which the tiles were last built. SyncTilesPosition rebuilds when it differs from the
+    /// current scale, and Update uses it to notice a zoom.
+    /// </summary>
+    private float _lastScale = -1f;
+
+    /// <summary>
+    /// Seconds until the data request for a finished zoom; negative when no request is pending.
+    /// </summary>
+    private float scaleRequestDelay = -1f;
 
     /// <summary>
     /// InViewPortRect compares against xMin/yMin and width/height, so points with viewport x or y
@@ -157,6 +175,8 @@
 
         // Sets orthographicSize to cameraHeight, which is 375.
         scale = 1f;
+        // The starting scale is not a zoom, so the first Update does not rebuild or request.
+        _lastScale = scale;
 
         layout = MapProxy.Instance.Layout;
         transform.localPosition = Vector3.zero;
@@ -294,16 +314,18 @@
     /// </summary>
     private void SyncTilesPosition()
     {
-        // Rebuilds tiles only when the centre hex changed since the last build. The march line is
-        // refreshed on every call.
+        // Rebuilds tiles only when the centre hex or the scale changed since the last build. The
+        // march line is refreshed on every call.
         Center();
 
         if (mapvo != null)
         {
-            if (_lastCenter.x != center.x || _lastCenter.y != center.y)
+            if (_lastCenter.x != center.x || _lastCenter.y != center.y
+                || !Mathf.Approximately(_lastScale, scale))
             {
                 DisplayHex(center.x, center.y);
                 _lastCenter = center;
+                _lastScale = scale;
             }
         }
         marchLine.Refresh(layout);
@@ -489,20 +511,23 @@
     }
 
     /// <summary>
-    /// Rebuilds the shown cells around a centre. It scans a clamped window, keeps coordinates near
-    /// the viewport, reuses cells that left view before taking pooled or new ones, pools the
-    /// remaining leavers, then layers and draws the cells. No shown caller passes isMove, so
-    /// moveHandler fires on every call.
+    /// Rebuilds the shown cells around a centre. It scans a clamped window sized to the current
+    /// view, keeps coordinates near the viewport, reuses cells that left view before taking pooled
+    /// or new ones, pools the remaining leavers, then layers and draws the cells. No shown caller
+    /// passes isMove, so moveHandler fires on every call.
     /// </summary>
     private void DisplayHex(int worldX, int worldY, bool isMove = true)
     {
         worldX = ClampCoordX(worldX);
         worldY = ClampCoordY(worldY);
 
-        int minColX = worldX - radius;
-        int maxColX = worldX + radius;
-        int minRowY = worldY - radius;
-        int maxRowY = worldY + radius;
+        // The window follows the zoom: never smaller than radius, never larger than RADIUS_MAX.
+        int reach = ComputeDisplayRadius(worldX, worldY);
+
+        int minColX = worldX - reach;
+        int maxColX = worldX + reach;
+        int minRowY = worldY - reach;
+        int maxRowY = worldY + reach;
 
         // Near the map edge the window shrinks instead of reaching outside the bounds.
         minColX = ClampCoordX(minColX);
@@ -542,21 +567,36 @@
             }
         }
 
-        // Cells whose coordinate is not visible anymore are queued for reuse; this is a linear
-        // search per shown cell.
-        displayList.ForEach(h =>
-        {
-            var index = visibleList.FindIndex(v => v == h.WorldCoord);
-            if (index < 0)
+        // Shown cells are indexed by coordinate once, so matching them against the visible
+        // coordinates stays cheap even for the wider window of a far zoom. The first cell with a
+        // coordinate wins, as with a front-to-back search of displayList.
+        HashSet<long> visibleKeys = new HashSet<long>();
+        foreach (MapCoord v in visibleList)
+        {
+            visibleKeys.Add(CoordKey(v));
+        }
+        Dictionary<long, HexCell> shownCells = new Dictionary<long, HexCell>();
+        foreach (HexCell h in displayList)
+        {
+            long key = CoordKey(h.WorldCoord);
+            if (!shownCells.ContainsKey(key))
+            {
+                shownCells.Add(key, h);
+            }
+            // Cells whose coordinate is not visible anymore are queued for reuse, in list order.
+            if (!visibleKeys.Contains(key))
             {
                 tempStack.Push(h);
             }
-        });
+        }
 
         foreach (MapCoord tileWorldCoord in visibleList)
         {
             //查找缓存
-            HexCell tile = displayList.Find(cell => cell.WorldCoord == tileWorldCoord);
+            // A reused cell keeps its old key here, but that coordinate is not visible, so it is
+            // never looked up again.
+            HexCell tile = null;
+            shownCells.TryGetValue(CoordKey(tileWorldCoord), out tile);
 
             Vector2 basePos = layout.MapCoordToPixel(tileWorldCoord);
             Vector3 centerPos = new Vector3(basePos.x, 0, basePos.y);
@@ -662,6 +702,50 @@
     }
 
     /// <summary>
+    /// Half-size of the coordinate window for a centre: the farthest coordinate, along x or y, that
+    /// the corners of the expanded viewport land on, plus one for partly shown edge tiles. It never
+    /// drops below radius and never exceeds RADIUS_MAX; corners whose ray misses the ground plane
+    /// are skipped.
+    /// </summary>
+    private int ComputeDisplayRadius(int worldX, int worldY)
+    {
+        int reach = radius;
+        // The corners are read the same way InViewPortRect reads viewPortRect.
+        float[] cornersX = { viewPortRect.xMin, viewPortRect.width };
+        float[] cornersY = { viewPortRect.yMin, viewPortRect.height };
+        foreach (float vx in cornersX)
+        {
+            foreach (float vy in cornersY)
+            {
+                Ray ray = curCamera.ViewportPointToRay(new Vector3(vx, vy, 0));
+                float dist = 0;
+                if (!mPlane.Raycast(ray, out dist))
+                {
+                    continue;
+                }
+                Vector3 hit = ray.GetPoint(dist);
+                // Ground points use x and z, the same way Center reads the camera position.
+                MapCoord corner = layout.PixelToMapCoord(new Vector2(hit.x, hit.z));
+                int cornerReach = Mathf.Max(Mathf.Abs(corner.x - worldX), Mathf.Abs(corner.y - worldY)) + 1;
+                if (cornerReach > reach)
+                {
+                    reach = cornerReach;
+                }
+            }
+        }
+        return Mathf.Min(reach, RADIUS_MAX);
+    }
+
+    /// <summary>
+    /// Packs a coordinate into one key: x in the high 32 bits and y, as unsigned, in the low 32
+    /// bits, so negative values do not collide.
+    /// </summary>
+    private static long CoordKey(MapCoord c)
+    {
+        return ((long)c.x << 32) | (uint)c.y;
+    }
+
+    /// <summary>
     /// Scales the ground to 8 × 1024 × 100 = 819200 units on x and z with the texture tiled 8
     /// times, then moves it under the centre hex so it always covers the view.
     /// </summary>
@@ -728,13 +812,14 @@
     }
 
     /// <summary>
-    /// Hides the selection, cancels any pending data request and any glide, and stops following a
-    /// march line, so a drag starts from rest.
+    /// Hides the selection, cancels any pending data request (including one waiting for a zoom to
+    /// rest) and any glide, and stops following a march line, so a drag starts from rest.
     /// </summary>
     public void OnMoveBegin()
     {
         selectCell.Show(null);
         shouldRequestJson = false;
+        scaleRequestDelay = -1f;
         loop = false;
         speedX = speedY = 0;
         StopFollowMarchLine();
@@ -886,7 +971,8 @@
     }
 
     /// <summary>
-    /// Order per frame: any pending data request, gestures, following a march line, then gliding.
+    /// Order per frame: any pending data request, gestures, a zoom check, the countdown to the
+    /// request for a rested zoom, following a march line, then gliding.
     /// </summary>
     public void Update()
     {
@@ -899,6 +985,23 @@
         if (gesture != null)
         {
             gesture.Update();
+        }
+
+        // Catches every scale change, whether it came from Scale, TweenScale or the camera itself.
+        SyncScale();
+
+        if (scaleRequestDelay >= 0)
+        {
+            scaleRequestDelay -= Time.deltaTime;
+            if (scaleRequestDelay < 0)
+            {
+                // A glide or a followed march line requests data on its own, so only a zoom at rest
+                // raises the request, through the same flag as the end of a glide.
+                if (!loop && marchLine.currentMarchLine == null)
+                {
+                    shouldRequestJson = true;
+                }
+            }
         }
 
         // While a march line is followed, the camera is placed on it every frame.
@@ -1050,19 +1153,43 @@
 
     /// <summary>
     /// Multiplies the current scale and clamps it; 1.0 × 1.5 becomes 1.2, which gives an
-    /// orthographic size of 450.
+    /// orthographic size of 450. With refresh the tiles follow the new view at once; without it
+    /// they follow in the next Update. Either way, map data is requested once the scale has
+    /// rested for TIME_DELAY.
     /// </summary>
     public void Scale(float acscale, bool refresh = true)
     {
         scale = Mathf.Clamp(this.scale * acscale, this.ScaleMin, this.ScaleMax);
-    }
-    /// <summary>
-    /// Sets the scale directly without clamping to ScaleMin and ScaleMax.
+        if (refresh)
+        {
+            SyncScale();
+        }
+    }
+    /// <summary>
+    /// Sets the scale directly without clamping to ScaleMin and ScaleMax. The tiles follow in the
+    /// next Update, so a tween driving this every frame rebuilds them at most once per frame.
     /// </summary>
     public void TweenScale(float scale)
     {
 
         this.scale = scale;
+    }
+
+    /// <summary>
+    /// Rebuilds the tiles when the scale differs from the one they were built for, and restarts the
+    /// countdown to the data request. Does nothing while the scale is unchanged, so a clamped
+    /// Scale that lands on the current value arms no request.
+    /// </summary>
+    private void SyncScale()
+    {
+        if (Mathf.Approximately(scale, _lastScale))
+        {
+            return;
+        }
+        SyncTilesPosition();
+        // Recorded here as well, so a missing mapvo does not make every frame look like a zoom.
+        _lastScale = scale;
+        scaleRequestDelay = TIME_DELAY;
     }
 
     public MapLayout Layout
